A warm-up can act on network state that is already out of date. If the network drops while a warm-up waits its turn, it still connects and can leave a live session pooled while offline. A warm-up that fails while the network drops and returns also sets a five-second pause after the return, which delays the next warm-up. Warm-ups should follow the network's current state.

WarmAsync reads networkAvailable before it waits on the gate and never reads it again. SetNetworkAvailableAsync sets the flag first and then calls ResetAsync, which waits on the same gate. If a warm-up has passed its early check and ResetAsync takes the gate first, the reset finds nothing to drop. The warm-up then gets the gate, connects, and stores a session while the network is down. Nothing removes it until the next reset or TakeAsync. TakeAsync does check networkAvailable and discards the session, so a dictation is not hurt. The cost is an open session held for no reason, plus the gate held through a whole handshake on a dead network, which blocks any TakeAsync waiting behind it.

The second problem is in the retry wait. SetNetworkAvailableAsync clears retryAfter when the network comes back. If a connect attempt is still running at that moment and fails because of the earlier outage, the catch block sets retryAfter to now plus five seconds after the clear has already happened. Example: the network drops and returns while ConnectAsync is running, and the attempt throws. Today the next WarmAsync within five seconds returns at once, because DateTimeOffset.UtcNow < retryAfter, even though the network is fine. With the fix that failure sets no wait, and the next warm-up connects straight away.

Both problems come from decisions based on network state read at the wrong time, so I fix them together. Inside the gate I check networkAvailable again. If it is false, I drop whatever is pooled and return without connecting. For the retry wait I add a counter that SetNetworkAvailableAsync increments whenever the flag actually changes. WarmAsync reads the counter inside the gate before its network check. The catch block sets retryAfter only if the counter has not moved since then. I considered taking the gate inside SetNetworkAvailableAsync so that all network state changes under the lock. That would make a network change wait behind a slow handshake, so the going-offline signal would be the one that stalls. A counter read with Volatile.Read and changed with Interlocked.Increment does not block. A spurious mismatch costs only one skipped five-second pause.

Edge cases. Calling SetNetworkAvailableAsync twice with the same value leaves the counter alone, so repeated reports do not cancel a real wait. The counter is read before the in-gate network check, so a change between the two reads makes the values differ and sets no wait. That errs toward trying again. If the network goes down during a successful connect, the ResetAsync that SetNetworkAvailableAsync already queued drops the new session once the gate is free. I extend the existing comment in the catch block to cover the new condition.

Tests should cover these cases. First, a warm-up waiting on the gate while the network goes offline and the reset finishes must not call the factory or leave a session behind. Second, a connect that throws after the network went down and came back must leave the next WarmAsync free to connect immediately. Third, an ordinary failure with no network change must still pause the next attempt for five seconds.

@@ -15,6 +15,7 @@
     private string? madeFor;
     private volatile bool networkAvailable = true;
     private DateTimeOffset retryAfter;
+    private int networkChanges;
 
     private static string Fingerprint(Settings cfg, string key) => JsonSerializer.Serialize(cfg) + "\n" + key;
 
@@ -22,6 +23,7 @@
     {
         // Only a network that comes back clears a failed warm-up's wait.
         if (available && !networkAvailable) retryAfter = default;
+        if (available != networkAvailable) Interlocked.Increment(ref networkChanges);
         networkAvailable = available;
         if (!available) await ResetAsync();
     }
@@ -36,6 +38,14 @@
         await gate.WaitAsync();
         try
         {
+            var changes = Volatile.Read(ref networkChanges);
+            // The network may have gone away while this call waited for the gate, and a reset that
+            // already ran would not see a session made after it.
+            if (!networkAvailable)
+            {
+                await DropAsync();
+                return;
+            }
             var wanted = Fingerprint(cfg, key);
             if (session is { IsUsable: true } && madeFor == wanted || DateTimeOffset.UtcNow < retryAfter) return;
             await DropAsync();
@@ -44,8 +54,9 @@
             catch
             {
                 // A failed warm-up is silent and waits a few seconds before the next try; the next
-                // dictation connects on its own.
-                retryAfter = DateTimeOffset.UtcNow.AddSeconds(5);
+                // dictation connects on its own. A failure that overlapped a network change says
+                // nothing about the network as it is now, so it sets no wait.
+                if (Volatile.Read(ref networkChanges) == changes) retryAfter = DateTimeOffset.UtcNow.AddSeconds(5);
                 await next.DisposeAsync();
                 return;
             }
